The available-lots list used for stock transfers still offers lots that have already expired. As long as a lot is Approved and has stock, it appears even when its expiry date is days in the past, with a negative remaining-days figure. The ordering also falls short of first-expired-first-out. Where lots without an expiry date land is left to the database, and some databases put them first. Lots with the same expiry come back in no fixed order. The list should leave out expired lots, put lots with no expiry date last, and give a stable order every time.

Today the method loads the lots of one product in the source warehouse and keeps those with AvailableQuantity above zero whose QualityStatus matches Approved. It sorts them with a plain OrderBy on ExpiryDate and maps them to AvailableLotDto. Nothing in the Where clause looks at the expiry date. An Approved lot that expired last week, with stock left, is offered exactly like a fresh one. The file's own comment on RemainingDays admits this: it explains what happens to an expiry "half a day past". A screen that lists lots for picking should not put an expired lot in front of the user, least of all at the top, which is where FEFO ordering places it.

The ordering has a second, quieter flaw. ExpiryDate is nullable, as the HasValue check in the mapping shows. OrderBy on a nullable column becomes an ORDER BY in the database, and the position of nulls then depends on the provider. SQL Server puts nulls first in ascending order; others put them last. So "earliest expiry first" is not what a user of SQL Server gets: lots with no expiry date come before the lot that expires tomorrow. Lots that share an expiry date also have no further sort key, so their order can change between calls. That matters when a user picks "the first lot" or when the list is compared across refreshes.

I plan to fix both inside the query itself and not in memory after ToListAsync. Filtering in memory would still pull expired rows and their Product, Unit and Location includes over the wire, only to drop them. Sorting in memory would work, but the query already sorts, and it is cleaner to state the full order there. The expiry filter becomes an extra condition: ExpiryDate is null or ExpiryDate is at or after today. A lot that expires today stays in. Treating the expiry day as the last usable day is the usual reading, and a lot expiring today still gives a RemainingDays of 0, not a negative number. Lots without an expiry date also stay in, since they cannot expire.

For the order, the first key is whether ExpiryDate is null. False sorts before true, so dated lots come first and undated lots go to the end on every provider. ExpiryDate ascending follows, then ManufacturingDate so older production goes first among equal expiries, and then Id as a final tie-break that makes the order fully deterministic. I am deliberately not wrapping ManufacturingDate in a null-first key. Its nullability is probably the same as ExpiryDate's, but the tie-break only matters among lots with equal expiries, and the Id key already makes the order stable whatever the provider does with a null there.

A small point ties the filter and the mapping together. The filter and RemainingDays both need "today". If each read DateTime.Today separately, a call running across midnight could keep a lot under yesterday's date and then compute its days under today's. I take DateTime.Today once into a local right after the context is created, and use it in both places. With that, RemainingDays is never negative for any lot that passes the filter, because the filter guarantees ExpiryDate is at or after the same today.

Two examples. Say lot A expired yesterday at midnight, lot B has no expiry date, and lots C and D both expire in ten days, with D manufactured earlier. On SQL Server the present code returns B first, then A with RemainingDays -1, then C and D in whatever order the engine picks. With the new query, A is gone, D comes before C, and B closes the list. A lot whose expiry is today at midnight passes the new filter and gets RemainingDays 0 under both versions.

Several comments have to follow. The file header and the Turkish summary promise "earliest expiry first" and need to say that expired lots are excluded and undated lots come last. The comment above the query should explain the expiry condition. The RemainingDays comment must drop the remark about a past expiry giving 0, which can no longer happen. The closing comment about an empty success should note that a product whose stocked lots have all expired also gets an empty list, not a failure. The signature, the DTO fields, the error handling and the log and failure texts stay as they are, so the interface and its registrations are unaffected.

Callers will notice two things: expired lots vanish from the result, and lots without an expiry date move to the end. Both are the point of the change. No caller should rely on being offered an expired lot for transfer.

A test should seed an expired lot, a lot expiring today, an undated lot and two lots with equal expiry but different manufacturing dates. It should then assert the exact sequence: today's lot, then the two equal-expiry lots oldest-manufactured first, then the undated lot, with the expired one absent. It should also pin RemainingDays at 0 for today's lot and check that no returned value is negative.

@@ -1,7 +1,10 @@
 /*
- * Returns, as DTOs, the lots of one product in one source warehouse that have stock above zero and
- * Approved quality status, earliest expiry first. Each call uses its own context from the factory,
- * and any exception is logged and returned as a failed result.
+ * Returns, as DTOs, the lots of one product in one source warehouse that have stock above zero,
+ * Approved quality status and an expiry date that is not yet past (or no expiry date at all), in
+ * first-expired-first-out order: earliest expiry first, lots without an expiry date last, and ties
+ * settled by manufacturing date and then by lot id so the order is the same on every call. Each
+ * call uses its own context from the factory, and any exception is logged and returned as a failed
+ * result.
  */
 using CYRIVIA.Application.DTOs;
 using CYRIVIA.Application.Common;using CYRIVIA.Application.DTOs.Warehouse;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Mal kabulde gösterilecek mevcut lotları getirir.
-    /// Sadece %100 sağlam lotlar, en yakın son kullanma tarihi önce.
+    /// Sadece %100 sağlam ve süresi geçmemiş lotlar, en yakın son kullanma tarihi önce;
+    /// son kullanma tarihi olmayan lotlar en sona gelir.
     /// </summary>
     public async Task<Result<IEnumerable<AvailableLotDto>>> GetAvailableLotsAsync(int fromWarehouseId, int productId, CancellationToken cancellationToken = default)
     {
@@ -31,9 +35,15 @@
             // mapping below reads only the navigations that were already included.
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
+            // One date is taken for the whole call, so the expiry filter and RemainingDays below
+            // agree even if the call runs across midnight.
+            var today = DateTime.Today;
+
             // The quality check compares the enum values as ints, so only lots whose status has
-            // the same number as Approved pass. The Includes load the navigations the DTO reads
-            // codes and names from.
+            // the same number as Approved pass. A lot whose expiry date lies before today is left
+            // out even when it is still Approved and has stock, because it must not be offered for
+            // transfer; a lot expiring today, or with no expiry date, stays in. The Includes load
+            // the navigations the DTO reads codes and names from.
             var lots = await context.Set<InventoryLot>()
                 .Include(l => l.Product)
                 .Include(l => l.Unit)
@@ -41,13 +51,22 @@
                 .Where(l => l.WarehouseId == fromWarehouseId
                     && l.ProductId == productId
                     && l.AvailableQuantity > 0
-                    && (int)l.QualityStatus == (int)QualityStatus.Approved)
-                .OrderBy(l => l.ExpiryDate)
+                    && (int)l.QualityStatus == (int)QualityStatus.Approved
+                    && (l.ExpiryDate == null || l.ExpiryDate >= today))
+                // Sorting on the nullable date alone would leave the place of lots without an
+                // expiry date to the database, and some databases put nulls first in ascending
+                // order. The first key sends them to the end on every provider; manufacturing date
+                // (older first) and the lot id then break ties so equal expiries keep a stable order.
+                .OrderBy(l => l.ExpiryDate == null)
+                .ThenBy(l => l.ExpiryDate)
+                .ThenBy(l => l.ManufacturingDate)
+                .ThenBy(l => l.Id)
                 .ToListAsync(cancellationToken);
 
             // RemainingDays keeps the time of day, and the cast truncates toward zero: an expiry
-            // 2.5 days ahead gives 2, and one half a day past gives 0. A null expiry gives null,
-            // and a missing navigation gives an empty code or name, or a null location code.
+            // 2.5 days ahead gives 2. Since expired lots are filtered out against the same today,
+            // the value is never negative, and a lot expiring today gives 0. A null expiry gives
+            // null, and a missing navigation gives an empty code or name, or a null location code.
             var result = lots.Select(l => new AvailableLotDto
             {
                 InventoryLotId = l.Id,
@@ -57,14 +76,15 @@
                 ProductName = l.Product?.ProductName ?? "",
                 ManufacturingDate = l.ManufacturingDate,
                 ExpiryDate = l.ExpiryDate,
-                RemainingDays = l.ExpiryDate.HasValue ? (int)(l.ExpiryDate.Value - DateTime.Today).TotalDays : null,
+                RemainingDays = l.ExpiryDate.HasValue ? (int)(l.ExpiryDate.Value - today).TotalDays : null,
                 AvailableQuantity = l.AvailableQuantity,
                 UnitCode = l.Unit?.UnitCode ?? "",
                 QualityStatus = l.QualityStatus.GetDescription(),
                 LocationCode = l.Location?.LocationCode
             }).ToList();
 
-            // When no lot matches, the result is still a success with an empty list.
+            // When no lot matches, including when every stocked Approved lot has already expired,
+            // the result is still a success with an empty list.
             return Result<IEnumerable<AvailableLotDto>>.Success(result);
         }
         catch (Exception ex)
